The password recovery window misreports what happens to a request. When a reset or account lookup succeeds, the confirmation still carries the text saying the login server cannot be reached. When the server refuses, the user sees that same text and the real reason goes only to the log. Both progress rings also spin whichever request was sent.

A success message should name the mailbox used and mention no connection fault. A refusal should show the server's reason, or say that none was given. Only a failed call should blame the connection, and only the ring of the request in progress should show. Users need this to know what to do next.

Once the input passes its checks, both click handlers end in one of three ways: the server accepts, the server answers with success set to false, or the awaited call throws. The window should tell these apart, because each asks something different of the user: go to the mailbox, correct the input, or try again later. At present all three outcomes pass "无法连接登录服务器" as the second text of the MessageBoxEvent, so that part of the box says nothing useful about which one occurred.

The success case is the plainest fault. After a reset is accepted, the first text is "已发送密码重置邮件" and the second still says the login server cannot be reached. The two halves contradict each other, and a careful reader could conclude that the mail never left. The lookup has the same contradiction next to "输入邮箱存在账户，账户已发送至邮箱". The window then closes, so there is no second chance to read what it meant.

The refusal case loses information that is already in hand. The handler has resultFromServer.errorMessage and passes it to Logger.Info, then shows the user the connection text instead. Yet a refusal proves that the connection worked, since a reply came back with success false. Someone with a mismatched account and mailbox is pushed towards checking the network.

The rings have a smaller version of the same problem. ChangeRingVisibility takes only a status and sets Ring and FindMyIdRing together, so a lookup also starts the ring that belongs to the reset. I count this as part of the same job, because it is also the window telling the user something untrue about the request in progress.

The cause is that each handler spells out its own reporting, with the same fixed second text in every branch. I could correct the strings where they stand, but the refusal branch now also needs a fallback for a missing reason, and that would exist twice. I prefer one method that reports a reply and one that reports a call that threw, with each handler supplying only its own ring and texts.

I also consider moving the whole sequence, the await included, into one method that takes the request as a delegate. That removes a little more repetition, but it needs either the reply type by name or a convention for squeezing success and reason into one value. Passing success and errorMessage as two plain arguments avoids both. The try, the UserManager call and the catch stay in each handler, where the order of events is easy to read.

Take a reset that the server refuses with the errorMessage "账号与邮箱不匹配". Under the present lines the box reads "重置密码邮件发送失败" with "无法连接登录服务器", and the mismatch is only logged. Under the new lines ShowReply still logs the message, then shows "重置密码邮件发送失败" with "账号与邮箱不匹配". Afterwards the ring is hidden and the window is enabled again, so the user can correct the field straight away.

Now take an accepted lookup. Today the first text is right and the second is the connection failure. Afterwards the first text is unchanged and the second is "收件邮箱：" followed by the content of FindMyIdEmailTextBox. Naming the mailbox is worth the extra argument: the window closes right after this box, and a well-formed address with a typo is otherwise easy to miss. The text box cannot change in between, because the window is disabled while the request is pending.

A refusal may come without a reason. If errorMessage is null, empty or only whitespace, passing it straight through would leave the second text blank, which looks like a defect in the window. In that case I show "服务器未说明原因", which is true and does not guess. The log still receives the raw value, as it does now, so whoever reads it can see that the server sent nothing.

I take errorMessage to be a string, which is probably right given that it goes to Logger.Info just as it is. Whether its wording suits end users still has to be checked on the server side. If it turns out to hold bare codes, showing the code is still more honest than blaming the connection, and a translation could later be put in the one place that shows it.

The exception path keeps its outcome. A thrown call is still logged through Logger.Warning with the same arguments, and the user still gets the failure text with "无法连接登录服务器". UserManager is still called inside the try, so a missing injection lands in the same catch as before. The reporting of a reply is awaited inside that try as well, so an exception while showing a box is caught just as it is today. Such an exception would still be blamed on the connection, but letting it escape from an async void handler would be worse.

ChangeRingVisibility gains a parameter for the ring, typed as UIElement because Visibility is all it touches there. IsEnabled still applies to the whole window, since its purpose is to stop a second click from sending another request. On failure the present code collapses both rings, while the new code collapses only the one it showed. That is sufficient as long as both start hidden, which is probably how the markup declares them. The method has no access modifier and is therefore private, so the altered signature affects only this class.

LoginWindow creates this window with the parameterless constructor, and nothing about that changes. The reporting methods are private and return Task, which requires the System.Threading.Tasks import. They have to be awaited rather than started and dropped: on a refusal the ring is reset only after the box has been dismissed, and on success Close must likewise follow the confirmation. The summary at the top of the source speaks of both rings and of handlers resetting them, so it needs rewording too.

A test should use a fake IUserManager and capture the MessageBoxEvent for each of the two requests. It should pin four replies: accepted, refused with a reason, refused with a blank reason, and a thrown exception. The connection text should appear only for the last. It should also check that an accepted request closes the window, that the other three leave it enabled with its ring collapsed, and that while a lookup is pending only FindMyIdRing is visible.

@@ -2,13 +2,15 @@
  * Sends two account-recovery requests from one window: a password reset that needs an account
  * number and an email, and an account lookup that needs only an email. Each click handler checks
  * its text boxes with regular expressions and shows a MessageBoxEvent, then returns early on bad
- * input. Otherwise it shows the progress rings and disables the window, then awaits the injected
- * UserManager. It reports the result and closes the window on success. ChangeRingVisibility is the
- * shared switch for the rings and the window's enabled state, and each handler turns it back off
- * on every path that leaves the window open.
+ * input. Otherwise it shows the ring of its own form and disables the window, then awaits the
+ * injected UserManager. ShowReply reports what the server answered and closes the window on
+ * success; ShowNoReply reports a call that threw. ChangeRingVisibility is the shared switch for
+ * a ring and the window's enabled state, and those two methods turn it back off on every path
+ * that leaves the window open.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Torlatro.Injection;
@@ -65,51 +67,69 @@
 
             // Disabling the whole window while the request is pending stops a second click from
             // sending a duplicate request.
-            ChangeRingVisibility(true);
+            ChangeRingVisibility(Ring, true);
             try
             {
                 var resultFromServer = await
                     UserManager.ResetPassword(UserNameTextBox.Text, EmailTextBox.Text);
-                if (!resultFromServer.success)
-                {
-                    Logger.Info(resultFromServer.errorMessage);
-                    await
-                        EventBaseExtension.Invoke(new MessageBoxEvent("重置密码邮件发送失败", "无法连接登录服务器",
-                            MessageBoxButton.OK));
-                }
-                else
-                {
-                    await
-                        EventBaseExtension.Invoke(new MessageBoxEvent("已发送密码重置邮件", "无法连接登录服务器",
-                            MessageBoxButton.OK));
-                    // Closing on success skips ChangeRingVisibility(false), so only the failure
-                    // branch reaches the reset below.
-                    Close();
-                    return;
-                }
-                ChangeRingVisibility(false);
+                await ShowReply(Ring, resultFromServer.success, resultFromServer.errorMessage,
+                    "已发送密码重置邮件", EmailTextBox.Text, "重置密码邮件发送失败");
             }
             catch (Exception exception)
             {
                 // Any exception from the call, including a NullReferenceException if UserManager
                 // was never injected, lands here and is reported as a failed send.
-                Logger.Warning(exception, "无法联系登录服务器", "ForgetPasswordWindow");
-                await
-                    EventBaseExtension.Invoke(new MessageBoxEvent("重置密码邮件发送失败", "无法连接登录服务器",
-                        MessageBoxButton.OK));
-                ChangeRingVisibility(false);
+                await ShowNoReply(Ring, exception, "重置密码邮件发送失败");
             }
         }
 
         /// <summary>
-        /// Shows both rings and disables the window when status is true; false hides them and
+        /// Shows the given ring and disables the window when status is true; false hides it and
         /// re-enables input.
         /// </summary>
-        void ChangeRingVisibility(bool status)
+        void ChangeRingVisibility(UIElement ring, bool status)
         {
-            Ring.Visibility = status ? Visibility.Visible : Visibility.Collapsed;
-            FindMyIdRing.Visibility = status ? Visibility.Visible : Visibility.Collapsed;
+            ring.Visibility = status ? Visibility.Visible : Visibility.Collapsed;
             IsEnabled = !status;
+        }
+
+        /// <summary>
+        /// Reports the server's answer. Success names the mailbox that was used and closes the
+        /// window; a refusal shows the server's own reason and re-enables input.
+        /// </summary>
+        private async Task ShowReply(UIElement ring, bool success, string errorMessage,
+            string sentText, string email, string failedText)
+        {
+            if (success)
+            {
+                await
+                    EventBaseExtension.Invoke(new MessageBoxEvent(sentText, "收件邮箱：" + email,
+                        MessageBoxButton.OK));
+                // Closing on success skips ChangeRingVisibility, so only a refusal reaches the
+                // reset below.
+                Close();
+                return;
+            }
+
+            Logger.Info(errorMessage);
+            // The server may refuse without saying why, and a blank text would look like a defect.
+            var reason = string.IsNullOrWhiteSpace(errorMessage) ? "服务器未说明原因" : errorMessage;
+            await
+                EventBaseExtension.Invoke(new MessageBoxEvent(failedText, reason, MessageBoxButton.OK));
+            ChangeRingVisibility(ring, false);
+        }
+
+        /// <summary>
+        /// Reports a request that threw instead of bringing back an answer, then re-enables input.
+        /// This is the only outcome that is blamed on the connection.
+        /// </summary>
+        private async Task ShowNoReply(UIElement ring, Exception exception, string failedText)
+        {
+            Logger.Warning(exception, "无法联系登录服务器", "ForgetPasswordWindow");
+            await
+                EventBaseExtension.Invoke(new MessageBoxEvent(failedText, "无法连接登录服务器",
+                    MessageBoxButton.OK));
+            ChangeRingVisibility(ring, false);
         }
 
         /// <summary>
@@ -128,35 +148,17 @@
                 return;
             }
 
-            ChangeRingVisibility(true);
+            ChangeRingVisibility(FindMyIdRing, true);
             try
             {
                 var resultFromServer = await
                     UserManager.FindMyId(FindMyIdEmailTextBox.Text);
-                if (!resultFromServer.success)
-                {
-                    Logger.Info(resultFromServer.errorMessage);
-                    await
-                        EventBaseExtension.Invoke(new MessageBoxEvent("查找账户失败", "无法连接登录服务器",
-                            MessageBoxButton.OK));
-                }
-                else
-                {
-                    await
-                        EventBaseExtension.Invoke(new MessageBoxEvent("输入邮箱存在账户，账户已发送至邮箱", "无法连接登录服务器",
-                            MessageBoxButton.OK));
-                    Close();
-                    return;
-                }
-                ChangeRingVisibility(false);
+                await ShowReply(FindMyIdRing, resultFromServer.success, resultFromServer.errorMessage,
+                    "输入邮箱存在账户，账户已发送至邮箱", FindMyIdEmailTextBox.Text, "查找账户失败");
             }
             catch (Exception exception)
             {
-                Logger.Warning(exception, "无法联系登录服务器", "ForgetPasswordWindow");
-                await
-                    EventBaseExtension.Invoke(new MessageBoxEvent("查找账户失败", "无法连接登录服务器",
-                        MessageBoxButton.OK));
-                ChangeRingVisibility(false);
+                await ShowNoReply(FindMyIdRing, exception, "查找账户失败");
             }
         }
 
